Saving and loading are not all-or-nothing. Save truncates the existing save file before writing the new bytes, so a write that fails partway (disk full, app killed) destroys the previous good save. Load applies components one after another. If one of them throws on bad data, such as a number that does not parse, the earlier components already hold the file's values, the later ones keep the old ones, and the exception escapes. A decrypted document without a Root element also escapes as a crash. A failed save should leave the old file intact. A failed load should leave the game state as it was and report false.

Save builds the whole XmlDocument and encrypts it before touching the disk, which is good. It then opens the target with FileMode.Create, which truncates it, and writes the bytes. If anything goes wrong between that open and the close, such as an exception from Write, a full disk, or the process being killed, the file on disk is empty or half written. The previous save is gone at that moment. On the next Load, MyCrypt.Decrypt or LoadXml fails on the damaged bytes, and the catch deletes the file, so the player loses the save entirely.

Load has the mirror problem. After the CheckNode test it loops over _saveComps and calls LoadXml on each. The catch only covers IOException, XmlException and CryptographicException. A component parsing a bad value with int.Parse or float.Parse throws FormatException, which is not in that filter, so it escapes Load. By then every component before the failing one has already overwritten its state from the file. Nothing undoes that. Separately, doc.SelectSingleNode("Root") returns null for a well-formed document with a different root, and node.SelectSingleNode then throws a NullReferenceException that also escapes.

Take two components, A and B, and a text save where A's value is fine and B's counter reads "abc". Today A takes the file's value, B throws FormatException from int.Parse, and Load never returns false. The caller gets an exception, and the game is left with A from the file and B from before. After the change, A is put back to its pre-load value, B never changed, and Load returns false. The file stays on disk, because nothing suggests it is undecryptable.

For the write side I want the new bytes written to a separate file next to the target, flushed to disk with Flush(true), and only then swapped into place. If the target already exists I use File.Replace with no backup name. Otherwise I use File.Move, since Replace requires an existing destination. Both files sit in the same directory, so they are on the same volume. If any step throws, I delete the temporary file and rethrow with a bare throw. Save therefore still surfaces the same failures to its caller, and still returns true on success. The suffix goes into a private constant so it is named once.

Example: a save over an existing good file where Write fails after some bytes. Today the target is truncated and partly written. Afterwards the target is untouched, the temporary file is removed, and the exception reaches the caller as before.

I considered simply writing to a MemoryStream first. The data is already fully in memory as a byte array, so the risk is not building the content but the window in which the real file is truncated. Only writing elsewhere and swapping closes that window. I also considered keeping a backup copy and having Load fall back to it. That would change what Load returns for files that currently fail, for example when a stale backup written with the other _isText setting suddenly loads. It also overlaps with the loader's own habit of moving on to the next file, so I leave it out.

For the read side, the cleanest rollback this file can do without touching SaveComponent is to capture the current state with the machinery it already has. SaveXml on every component into a fresh document is exactly what Save produces. So I split the document construction out of Save into a private BuildDocument that returns the XmlDocument. Save calls it, and Load calls it to take a snapshot and uses its DocumentElement as the node to hand back to LoadXml on failure. The snapshot's root holds the same children Save writes, plus an empty CheckNode, which LoadXml presumably ignores the way it does in real files. The snapshot is taken after the file is decrypted, parsed and checked, so a plainly bad file costs no extra work, and before any component is touched.

The restore loop wraps each component in its own try/catch and logs failures by type name. One component that cannot re-read its own snapshot should not leave the rest half restored. I use GetType().Name rather than a Unity name, because SaveComponent is not necessarily a MonoBehaviour.

I have to be careful not to change which failures delete the file. Today an IOException, XmlException or CryptographicException raised anywhere in the try, including inside a component's LoadXml, reaches the outer catch and deletes the file. So the inner catch restores state and then rethrows for exactly those three types. The outer catch deletes as before. Only the other types, such as FormatException or NullReferenceException from a missing child node, return false without deleting. I move the three-type test into a small static helper so the outer filter and the inner check cannot drift apart. The missing-Root case returns false without deleting, like the missing-CheckNode case it sits next to.

Edge cases remain. If the snapshot itself throws, it is because a component's SaveXml fails, and Save would fail the same way. Unless it is one of the three unreadable types, which the outer catch takes as a reason to delete the file, the exception then leaves Load before anything has changed, which is strictly better than a half load. A temporary file left behind by a crash is harmless to Save, because the next save opens it with FileMode.Create and truncates it. Whether GameSaveLoader could pick it up as a candidate depends on how it finds save paths; it probably uses explicit paths, but that still has to be checked. The empty-array case is trivial: the snapshot is just the root and CheckNode, and both loops do nothing.

The file header has to be corrected. It says Save overwrites the file, which will no longer be true, and it should state the rollback rule for component failures next to the existing deletion rule. The AddNode, GetString, GetInt and GetFloat helpers, the inst lookup and the stored format are untouched. The bytes written are the same MyCrypt output of the same InnerXml, so existing save files load exactly as before.

The existing round-trip tests should pass unchanged. A matching _isText loads true. Flipping _isText to false still fails in Decrypt or LoadXml, which is one of the three types, so Load returns false and deletes the file as today. New tests should pin down four things. A component whose LoadXml throws FormatException makes Load return false, leaves a second component at its pre-load value, and leaves the file in place. A well-formed document without Root returns false. After a successful Save no temporary file remains next to the target. Saving over an existing file replaces its content and reloads with the new value.

@@ -2,9 +2,12 @@
  * A scene component that writes every SaveComponent in _saveComps into one XML document and reads
  * them back, with the S and L keys calling the GameSaveLoader. Save builds a Root element, lets
  * each component add its children, appends a CheckNode last, then passes the XML text through
- * MyCrypt and overwrites the file. Load reverses this and rejects a file without CheckNode; on IO,
- * XML or crypto errors it deletes the file and returns false, so the loader moves on to the next
- * file. _isText must be the same when saving and loading.
+ * MyCrypt, writes it to a temporary file next to the target and only then swaps it into place, so
+ * a failed write leaves the previous save untouched. Load reverses this and rejects a file without
+ * Root or CheckNode; on IO, XML or crypto errors it deletes the file and returns false, so the
+ * loader moves on to the next file. If a component fails while reading, every component is put
+ * back to its state before the load and Load returns false. _isText must be the same when saving
+ * and loading.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,9 @@
 
 	static MySave _inst = null;
 
+	// Suffix of the file Save writes first before it replaces the real save file.
+	const string TempSuffix = ".tmp";
+
 	public static MySave inst {
 		get {
 			// The instance is looked up on first use and cached; OnDestroy clears the cache so a
@@ -52,7 +58,8 @@
 		_inst = null;
 	}
 
-	public bool Save(string path) {
+	// Builds the full save document from the current state of every component.
+	XmlDocument BuildDocument() {
 		//XmlDocument 생성
 		XmlDocument doc = new XmlDocument();
 
@@ -76,12 +83,33 @@
 		rootNode.AppendChild(checkNode);
 
 		doc.AppendChild (rootNode);
+		return doc;
+	}
+
+	public bool Save(string path) {
+		XmlDocument doc = BuildDocument ();
 
 		byte[] data = MyCrypt.Encrypt (doc.InnerXml, _isText);
 
-		FileStream f = File.Open (path, FileMode.Create);
-		f.Write (data, 0, data.Length);
-		f.Close ();
+		// The new data goes to a temporary file first and replaces the save only once it is fully
+		// on disk, so a write that fails halfway never destroys the previous save.
+		string tempPath = path + TempSuffix;
+		try {
+			using (FileStream f = File.Open (tempPath, FileMode.Create)) {
+				f.Write (data, 0, data.Length);
+				f.Flush (true);
+			}
+			if (File.Exists (path)) {
+				File.Replace (tempPath, path, null);
+			} else {
+				File.Move (tempPath, path);
+			}
+		} catch {
+			if (File.Exists (tempPath)) {
+				File.Delete (tempPath);
+			}
+			throw;
+		}
 		return true;
 	}
 
@@ -102,24 +130,57 @@
 
 			XmlNode firstChild = doc.FirstChild;
 			XmlNode node = doc.SelectSingleNode("Root");
+			if (node == null) {
+				return false;
+			}
 
 			XmlNode check = node.SelectSingleNode ("CheckNode");
 			if (check == null) {
 				return false;
 			}
 
-			foreach (SaveComponent comp in _saveComps) {
-				comp.LoadXml (node);
+			// Capture the current state of every component before touching any of them, so a
+			// component that fails halfway leaves nothing half loaded.
+			XmlNode snapshot = BuildDocument ().DocumentElement;
+			try {
+				foreach (SaveComponent comp in _saveComps) {
+					comp.LoadXml (node);
+				}
+			} catch (Exception err) {
+				RestoreState (snapshot);
+				// Unreadable-file errors still go to the outer catch, which deletes the file.
+				if (IsUnreadable (err)) {
+					throw;
+				}
+				Debug.Log ("Load Fail : " + path + " " + err.Message);
+				return false;
 			}
 
 			Debug.Log ("Load Success : " + path);
 			return true;
-		}catch(Exception err) when (err is IOException || err is XmlException || err is CryptographicException){
+		}catch(Exception err) when (IsUnreadable (err)){
 			Debug.Log ("Load Fail : " + path + " " + err.Message);
 			// Deleting the unreadable file keeps it from being tried again on later loads.
 			File.Delete (path);
 			return false;
 		}			
+	}
+
+	// Errors that mean the file itself cannot be read; Load deletes such a file.
+	static bool IsUnreadable(Exception err) {
+		return err is IOException || err is XmlException || err is CryptographicException;
+	}
+
+	// Puts every component back to the state captured in snapshot. Each component is restored
+	// on its own so one failing restore does not stop the others.
+	void RestoreState(XmlNode snapshot) {
+		foreach (SaveComponent comp in _saveComps) {
+			try {
+				comp.LoadXml (snapshot);
+			} catch (Exception err) {
+				Debug.Log ("Restore Fail : " + comp.GetType ().Name + " " + err.Message);
+			}
+		}
 	}
 
 	public XmlNode AddNode(XmlDocument doc, XmlNode parentNode, string nodeName, params object[] val) {
